The decision logic in TextCodeProbeManager is harder to follow than the small rules it implements. SetProbe wraps its main work in a negated check with a second condition nested inside. GetManager mixes an early null return with a result variable that only some paths fill. The debuggable check spreads one yes/no rule over two returns. Please simplify these methods so that each rule reads straight through and each reason for having no manager is easy to find. The documentation of GetManager should also say that null is possible. Behaviour for existing callers must not change.

The three methods I want to simplify are SetProbe, CanDebug and GetManager. None of them computes a wrong result today. The cost is in reading them: each holds a short rule, but the control flow makes the reader carry more state than the rule needs. These rules decide whether a probe appears at all, so the next person to change them should be able to check them quickly.

In SetProbe, the part after the first early return opens with a negated Any() on GetProbesForExpression. Everything that matters, namely CreateProbe, the null check and AddProbe, sits inside that block. To see what happens when an equal probe already exists, the reader has to invert the condition, scan to the end of the block and confirm that nothing follows it. The method already leaves early just above, so the natural form is a second early return, with the creation of the probe at the outer level.

GetManager has a similar problem with one more ingredient. It returns null directly when CanDebug is false, but then switches style: it sets a manager local to null, fills it inside a nested condition and returns it at the end. Null can therefore come from the debug check, from content that is not an ITextCodeLanguageProvider, from a provider without a Host, or from a lookup without a match. The last three all pass through the same mutable local, and the reader has to trace it to tell them apart.

The method also does two different jobs. One is the policy that content which cannot be debugged gets no manager. The other is a search through the exports of the host for the one whose metadata carries the right LanguageIdentifier. I want GetManager to state the policy and hand the search to a private FindManager that takes the language provider. With the provider as a parameter, the missing provider and the missing host become one guard at the top of FindManager, and the remaining code only has to pick an export.

I keep the lookup itself as it is. FirstOrDefault still walks the result of GetExports in the order the host supplies, and the comparison is still equality between the metadata LanguageIdentifier and the identifier of the provider. I considered replacing it with SingleOrDefault, which would expose two managers registered for one language. That would throw where the first match is accepted today, so it does not belong in a simplification.

An example shows that the lookup is stable. Take a TextCodeNode that is also a language provider with a host and the identifier "A", and suppose the exports carry "B", "A" and "A" in that order. The present code passes CanDebug, skips "B", takes the first "A" and assigns its Value to manager. The new code passes the same check, and FindManager returns the Value of the same second export. If the only export carries "B", FirstOrDefault gives null in both forms, and the result is null without Value being read.

CanDebug is a plain disjunction: a TextCodeNode qualifies, and a TextCodeDefinition qualifies when IsDebuggableDocument is true. The present code writes the first half as an if with return true and the second half as a boolean expression. I put both halves into one return, with the cast to TextCodeDefinition before it. The cast now also runs for nodes, but an as cast has no side effects. The || operator still keeps IsDebuggableDocument from being read once the content is known to be a TextCodeNode.

The values stay the same for each kind of content. A TextCodeDefinition with IsDebuggableDocument set to false fails the type test for TextCodeNode in both forms, then yields false from the property. Null content fails the type test, gives a null def and yields false, so GetManager returns null for it as it does now. Content of any other type takes the same path as null.

For SetProbe I also give the existence question a name, HasProbeForExpression, placed beside the methods that fetch probes. The guard then reads as the rule it enforces, which is at most one probe per equal expression on a content. The helper calls GetProbesForExpression and applies Any(), exactly as SetProbe does today. I could let it query GetProbes directly with its own predicate, but that would create a second definition of what counts as a match, and the two could drift apart when a language changes its comparison.

Consider SetProbe with the expression "x" on a content that has no matching probe. Today Any() is false, the negation is true, and the block calls CreateProbe and adds the result if it is not null. In the new form HasProbeForExpression is false, the guard is passed, and the same two steps follow. When SetProbe is called again with "x", today the negation is false and the block is skipped. In the new form the guard returns. Neither form calls CreateProbe on that second call.

The null check after CreateProbe has to stay. The comment there says that an implementation may return null, and then nothing must reach AddProbe. I keep it as a positive condition around the single AddProbe call, because turning it into a third early return would add lines without making the method clearer.

The returns text of GetManager currently promises a manager and repeats a word. Since the purpose is to make the null outcomes easy to find, the documentation should say that the result can be null. I describe the three lookup failures on FindManager, where they are decided, so that the public text stays short.

Compatibility is simple as long as the public surface is left alone. The export attribute for probe managers passes typeof(TextCodeProbeManager) to its base constructor, so the type must keep its name and its role as the export contract. SetProbe and GetManager keep their signatures, and both new methods are private, so subclasses have nothing new to implement. I also stay with the explicit null comparison on the export, because the existing code writes it that way and it does not depend on a newer language version.

Tests should pin down the outcomes rather than the helpers. For SetProbe, the useful cases are a first probe being added, a second equal expression adding nothing, and a CreateProbe that returns null adding nothing. For GetManager, they are null content, a definition that is not debuggable even though a matching export exists, a provider without a host, no export with the right identifier, and two matching exports where the first must win. All of these should pass before and after the change, which is the property I want from it.

@@ -61,6 +61,18 @@
             // calling.
             return content.GetProbes<TextCodeProbe>();
         }
+
+        /// <summary>
+        /// Determines whether the given content already has a probe with an equal expression.
+        /// </summary>
+        /// <param name="content">The content to search for a probe.</param>
+        /// <param name="expression">The expression to search for.</param>
+        /// <returns>True if at least one probe matches; otherwise false.</returns>
+        private bool HasProbeForExpression(Content content, string expression)
+        {
+            // Goes through GetProbesForExpression so that a match is defined in one place only.
+            return GetProbesForExpression(content, expression).Any();
+        }
         #endregion
 
         #region Set / Clear probes
@@ -80,14 +92,16 @@
 
             // At most one probe is kept per equal expression on a content. A second SetProbe with
             // an equal expression adds nothing.
-            if (!GetProbesForExpression(content, expression).Any())
+            if (HasProbeForExpression(content, expression))
             {
-                // An implementation may return null from CreateProbe, and then nothing is added.
-                var probe = CreateProbe(content, expression);
-                if (probe != null)
-                {
-                    content.AddProbe(probe);
-                }
+                return;
+            }
+
+            // An implementation may return null from CreateProbe, and then nothing is added.
+            var probe = CreateProbe(content, expression);
+            if (probe != null)
+            {
+                content.AddProbe(probe);
             }
         }
 
@@ -117,40 +131,44 @@
         {
             // Every TextCodeNode can be debugged. A TextCodeDefinition can be debugged only when
             // IsDebuggableDocument is true, and any other content cannot.
-            if (content is TextCodeNode)
-            {
-                return true;
-            }
             var def = content as TextCodeDefinition;
-            return def != null && def.IsDebuggableDocument;
+            return content is TextCodeNode || (def != null && def.IsDebuggableDocument);
         }
 
         /// <summary>
         /// Gets the Probe Manager for the given content.
         /// </summary>
         /// <param name="content">The content for which to retrieve the Probe Manager.</param>
-        /// <returns>Probe Manager for the the given content.</returns>
+        /// <returns>Probe Manager for the given content, or null if there is none.</returns>
         public static TextCodeProbeManager GetManager(Content content)
         {
             // Content that cannot be debugged never gets a probe manager, whatever exports exist.
-            if(!CanDebug(content))
+            if (!CanDebug(content))
             {
                 return null;
             }
-            TextCodeProbeManager manager = null;
-            var languageProvider = content as ITextCodeLanguageProvider;
-            if (languageProvider != null && languageProvider.Host != null)
+            return FindManager(content as ITextCodeLanguageProvider);
+        }
+
+        /// <summary>
+        /// Finds the exported Probe Manager for the language of the given provider.
+        /// </summary>
+        /// <param name="languageProvider">The language provider, or null if the content is not one.</param>
+        /// <returns>
+        /// The matching Probe Manager, or null if there is no provider, no host or no matching export.
+        /// </returns>
+        private static TextCodeProbeManager FindManager(ITextCodeLanguageProvider languageProvider)
+        {
+            if (languageProvider == null || languageProvider.Host == null)
             {
-                // The export is chosen by comparing its metadata LanguageIdentifier with the
-                // content's identifier, and the first match wins. With no match, or no host, the
-                // result is null.
-                var instance = languageProvider.Host.GetExports<TextCodeProbeManager, INamedLanguageService>()
-                    .FirstOrDefault(m => {
-                        return m.Metadata.LanguageIdentifier == languageProvider.LanguageIdentifier;
-                    });
-                manager = instance == null ? null : instance.Value;
+                return null;
             }
-            return manager;
+
+            // The export is chosen by comparing its metadata LanguageIdentifier with the
+            // provider's identifier, and the first match wins.
+            var instance = languageProvider.Host.GetExports<TextCodeProbeManager, INamedLanguageService>()
+                .FirstOrDefault(m => m.Metadata.LanguageIdentifier == languageProvider.LanguageIdentifier);
+            return instance == null ? null : instance.Value;
         }
 
         #endregion
